A state that has no entry in styleDataExtended always shows the base style. That is wrong for a controller with fewer looks than its button has states: an icon with one extra look snaps back to its "off" appearance when the button moves on to state 2. Let each controller choose, in the inspector or from code, what such a state shows: the base style as today, the last extended entry, or whatever look the controller had before entering it. Existing scenes must look the same until someone changes the setting.

The styleData getter makes the whole decision in one conditional. If _currentState is 0, or styleDataExtended.Length is smaller than _currentState, it returns _styleData; otherwise it returns the entry at _currentState - 1. So the getter treats "this is the base state" and "nobody supplied data for this state" as the same thing. The comment above the conditional even gives the second case as an example: one entry, state 2, base data.

That fallback is safe, but it is often the wrong look. The header says that each state change is pushed to the listed dependent controllers, and each controller has its own array, so arrays of different lengths are quite natural. A button may have three states while a dependent label only distinguishes normal from active. Today the label has to carry a duplicate entry for the third state, or it falls back to normal at a moment when it should probably still look active.

Two other answers make sense. One is to saturate: every state past the end uses the last entry, which suits states that run in increasing order. The other is to leave the look alone: the controller shows whatever it showed before it entered a state it knows nothing about, which suits a temporary state such as "busy". Neither is right for everyone, so I want a setting on each controller, with today's behaviour as the default. I leave out wrapping around the array, because nothing here suggests that states are cyclic.

The setting is a nested enum, MissingStyleMode, held in a serialized field, with a public property MissingStyle for code. Base gets the explicit value 0 and is also the field's initial value, so a component saved before the field exists loads with the present behaviour. I do not push the setting to dependents. It describes how one controller copes with the length of its own array, and a dependent with a full array has no use for its parent's choice.

For the lookup I prefer to resolve to a state number rather than to a StyleData directly. Then 0 keeps meaning the base data and n keeps meaning entry n-1, and the getter needs only one indexing rule. The LastEntry case becomes simply the array's length: with two entries it gives state 2, which reads index 1, and with an empty array it gives 0, which is the base data. The empty case therefore needs no branch of its own.

Concretely, take one extended entry and a controller going from state 1 to state 2. Under the present lines, Length is 1, 1 < 2 holds, and the getter returns _styleData. Under the new lines Base still resolves to 0 and returns _styleData. LastEntry resolves to 1 and returns styleDataExtended[0]. KeepPrevious also resolves to 1, because state 1 is the last one that had data, and returns the same entry.

The two new modes part company on a different path. With two entries and a jump from state 1 to state 3, the present getter again returns _styleData. LastEntry resolves to 2 and reads index 1, while KeepPrevious resolves to 1 and reads index 0. If the controller then moves on to state 4, KeepPrevious must still give 1, so what I remember has to be the last state with its own data, not merely the previous state.

KeepPrevious needs that memory, and where to record it matters. Recording the incoming state in the CurrentState setter looks natural, but the setter returns early when the value is unchanged. A controller loaded already in state 1 and told 1 again would never record it, and a later move to 3 would drop to the base look. So I record the outgoing state just before _currentState is overwritten. Whatever was current and had data is captured at the moment it is left, however it came to be current.

The inspector goes around that setter, since _currentState is itself a serialized field and has already changed by the time OnValidate runs. There I record the state as it now stands. A state with data is noted when it is chosen, and choosing one without data afterwards leaves the note untouched. The call goes after the null check on styleDataExtended, because the test reads its Length, and before base.OnValidate(), which probably refreshes the style and should see the right value. Reset clears the memory along with _currentState, so that a look from before the reset cannot come back through an inspector change.

The remembered state can go stale if someone shortens the array while the controller sits in a state without data. Remembering 2 and then cutting the array to one entry would index past the end, so the resolver tests the remembered state again and uses 0 if it no longer has data. The memory is not saved, so a controller loaded directly into a missing state has nothing to keep and shows the base look. I accept that, since no earlier look exists at that point.

The test for "has its own data" is true for state 0 and for any state not greater than Length, which is the exact negation of the present length test. Checking 0 first keeps the base state from touching the array at all, as now. A negative state still reaches the indexer and fails there as it does today; hiding that would be a separate decision.

Setting MissingStyle from code should show at once, so its setter calls RefreshStyle when the value really changes, and does nothing otherwise. When the current state has its own data the refresh changes nothing about which data is chosen, so I see no need for a finer condition. The header and the example in the getter both need rewording, since a state past the end no longer always means the base data.

A test should pin the default first: one entry and state 2 return the base data with the setting untouched. Then, with two entries, it should go 1, 3, 4 and expect index 0 throughout states 3 and 4 in KeepPrevious, and index 1 in LastEntry. An empty array should give the base data in all three modes. Further cases worth having are a controller loaded in state 1 that jumps to 3 without any earlier change, an array shortened below the remembered state, and a reset followed by an inspector change to a missing state, which must show the base look.

@@ -1,8 +1,10 @@
 /*
  * Chooses a StyleController's style data from the state of the MultistateButton on the same
- * object: state 0 uses the base data and state n uses entry n-1 of styleDataExtended. Start copies
- * the button's state and follows its CurrentStateChanged event, and each state change is pushed to
- * the listed dependent controllers before the style is refreshed.
+ * object: state 0 uses the base data and state n uses entry n-1 of styleDataExtended. A state past
+ * the last entry shows what the MissingStyle setting asks for: the base data, the last entry, or
+ * the look the controller had before. Start copies the button's state and follows its
+ * CurrentStateChanged event, and each state change is pushed to the listed dependent controllers
+ * before the style is refreshed; the MissingStyle setting is not pushed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,17 @@
     [RequireComponent(typeof(MultistateButton))]
     public class MultistateStyleController : StyleController
     {
+        // What to show in a state that has no entry in styleDataExtended.
+        public enum MissingStyleMode
+        {
+            // Must stay 0: components saved without the setting load with this value.
+            Base = 0,
+            // The last entry of styleDataExtended, or the base data if there are no entries.
+            LastEntry = 1,
+            // The look of the most recent state that had data of its own.
+            KeepPrevious = 2
+        }
+
         [SerializeField]
         protected StyleData[] styleDataExtended;
 
@@ -22,6 +35,26 @@
 
         [SerializeField]
         private int _currentState;
+
+        [SerializeField]
+        private MissingStyleMode _missingStyle = MissingStyleMode.Base;
+
+        // Most recent state known to have data of its own. Only KeepPrevious reads it, and only
+        // while the current state has none.
+        private int _lastStyledState;
+
+        public MissingStyleMode MissingStyle
+        {
+            get { return _missingStyle; }
+            set
+            {
+                if (_missingStyle == value) { return; }
+
+                _missingStyle = value;
+
+                RefreshStyle();
+            }
+        }
 
         private MultistateButton Button
         {
@@ -43,6 +76,7 @@
         public override void Reset()
         {
             _currentState = 0;
+            _lastStyledState = 0;
 
             base.Reset();
 
@@ -62,11 +96,40 @@
             get 
              {
                 // Example: with two extended entries, state 2 reads styleDataExtended[1]; with
-                // only one entry, state 2 fails the length test and falls back to the base data.
-                return _currentState == 0 || styleDataExtended.Length < _currentState
-                    ? _styleData 
-                    : styleDataExtended[_currentState - 1];
+                // only one entry, state 2 has no data of its own and _missingStyle decides.
+                int state = ResolveStyledState();
+                return state == 0
+                    ? _styleData
+                    : styleDataExtended[state - 1];
              }
+        }
+
+        private bool HasOwnStyle(int state)
+        {
+            return state == 0 || state <= styleDataExtended.Length;
+        }
+
+        // Returns the state whose data is shown: the current one, or its stand-in.
+        private int ResolveStyledState()
+        {
+            if (HasOwnStyle(_currentState)) { return _currentState; }
+
+            switch (_missingStyle)
+            {
+                case MissingStyleMode.LastEntry:
+                    // State n reads entry n-1, so the length is the state of the last entry.
+                    return styleDataExtended.Length;
+                case MissingStyleMode.KeepPrevious:
+                    // The array may have been shortened since the state was remembered.
+                    return HasOwnStyle(_lastStyledState) ? _lastStyledState : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        private void RememberStyledState()
+        {
+            if (HasOwnStyle(_currentState)) { _lastStyledState = _currentState; }
         }
 
         protected int CurrentState
@@ -78,6 +141,8 @@
                 // a controller already in this state.
                 if (_currentState == value) { return; }
 
+                // Notes the state being left, which also covers a state loaded with the scene.
+                RememberStyledState();
                 _currentState = value;
 
                 foreach (var d in _dependenses)
@@ -115,6 +180,9 @@
             // Ensures the array exists so styleData can read its Length.
             if (styleDataExtended == null) { styleDataExtended = new StyleData[1]; }
 
+            // The inspector writes _currentState directly, so the setter does not see the change.
+            RememberStyledState();
+
             base.OnValidate();
 
             if (Button != null)
